The remaining-time label on the fusion and alchemy event banners in the party top menu shows only the largest unit. An event with 1 day 23 hours left reads "のこり1日", and one with 5 hours 59 minutes left reads "のこり5時間", so players can misjudge how long they have. Show the next smaller unit as well: hours next to days, and minutes next to hours, leaving it out when it is zero. In the final minute, show "のこり1分未満" instead of "のこり0分". Once the end time has passed, show no remaining time at all. Events 51 or more days away stay without one.

Both banners turn a TimeSpan into a label text with the same three-way chain. If span.Days is above zero, the text is the day count alone, and only up to 50 days. Otherwise, if span.Hours is above zero, the text is the hour count alone. Otherwise, if span.Minutes is zero or more, it is the minute count. Everything below the chosen unit is dropped, so the label always rounds down, and the error is worst just below the next whole unit.

Two values show how much is lost. With 1 day 23 hours left, the present lines give "のこり1日", which is only about half of the real time. With 5 hours 59 minutes left they give "のこり5時間", almost an hour short. With the second unit in place these become "のこり1日23時間" and "のこり5時間59分". A span of exactly 5 hours still reads "のこり5時間", because a zero part is left out, and 1 day 0 hours 20 minutes still reads "のこり1日", since minutes only appear once the end is less than a day away.

The lower end of the chain has its own oddity. The components of a TimeSpan truncate toward zero, so 30 seconds before the end Minutes is 0 and the label says "のこり0分", which reads as if the event were already over. Thirty seconds after the end, Minutes is also 0, not negative, so the same text appears for an event that has finished. The comment beside the fusion code says passed spans leave the text empty, which is true for -30 minutes but not for that first minute. Since I am defining what the label says near the end anyway, I compare the whole span with TimeSpan.Zero first, and give anything positive but under one minute the text "のこり1分未満".

I could add the extra unit inside each of the two chains, but they are already copies that differ only in indentation, and every new condition would have to be written twice and kept in step. One private static method that takes the span and returns the text is the better shape. The callers keep their own subtraction from FusionLimitedEnd and AlchemyLimitedEnd, and they keep the local text variable, so the IsNullOrEmpty check that follows each chain works as it does now, with the empty string still meaning that there is nothing to show. Passing a TimeSpan rather than the end date also keeps the clock out of the method, so its result depends only on its argument.

The cut-off for distant events stays where it is. The present test is span.Days <= 50, so 50 days 23 hours is still shown and 51 days is not; I express the same limit as an early return when span.Days is above 50. With hours added, that longest case reads "のこり50日23時間". I considered showing hours only during the last day or two, but that would need another threshold that nothing in the code suggests, and a uniform rule is easier to predict.

The longer text is the one real risk. The label is a UILabel whose width and overflow setting probably live in the scene or prefab, so I still have to check that a string like "のこり50日23時間" fits the banner on TopItem3 and TopItem4. If it does not, the label needs a layout adjustment, not different wording. Minutes next to hours also make it easier to notice when a screen has been left open, because the text is computed once at this point and these lines do not refresh it. That is already the case for the plain minute text, so I leave it alone.

The comment above the fusion calculation says that only the largest unit is shown and gives an example, 1 day 3 hours, that would no longer hold, so it has to change too. The formatting rules belong beside the shared method, and the fusion block only needs to say which clock is used and what an empty text means.

A test should pin the boundaries by passing spans directly: 51 days gives an empty text, 50 days 23 hours gives both units, 1 day exactly gives "のこり1日", and 23 hours 59 minutes gives "のこり23時間59分". Sixty seconds should give "のこり1分" and 59 seconds "のこり1分未満", while zero and -30 seconds should both give an empty text. Opening the menu with both events active then confirms that the two banners follow the same rule.

@@ -169,6 +169,27 @@
 		}
     }
 
+	// Text for the time left until an event ends: the largest unit plus the next smaller one when
+	// that is not zero, such as "のこり1日3時間" or "のこり5時間20分". The text is empty when the end
+	// has been reached or is 51 days or more away.
+	private static string getEventRemainText(TimeSpan span)
+	{
+		if (span <= TimeSpan.Zero || span.Days > 50)
+			return string.Empty;
+		if (span.TotalMinutes < 1)
+			return "のこり1分未満";
+
+		string text = "のこり";
+		if (span.Days > 0)
+			text += string.Format("{0}日", span.Days);
+		if (span.Hours > 0)
+			text += string.Format("{0}時間", span.Hours);
+		// Minutes are only shown once the end is less than a day away.
+		if (span.Days == 0 && span.Minutes > 0)
+			text += string.Format("{0}分", span.Minutes);
+		return text;
+	}
+
 	private void setPartyTopMenu()
 	{
 		// Unlike the other top menus, the party top gets an empty subheading and no ReturnButton
@@ -247,26 +268,10 @@
 			eventNews.startAnimation();
             if (MenuCommon.EventParameter.FusionLimitedEnd.HasValue)
             {
-                // The remaining time is measured against local DateTime.Now, and only the largest
-                // unit is shown. For example, 1 day 3 hours shows as "のこり1日" and 5 hours shows as
-                // "のこり5時間". Spans over 50 days, and spans that have already passed (such as -30
-                // minutes, where every part is zero or negative), leave the text empty, and the
-                // label is then hidden.
+                // The remaining time is measured against local DateTime.Now. An empty text means
+                // there is nothing to show, and the label is then hidden.
                 TimeSpan span = MenuCommon.EventParameter.FusionLimitedEnd.Value - DateTime.Now;
-                string text = string.Empty;
-                if (span.Days > 0)
-                {
-                    if (span.Days <= 50)
-                        text = string.Format("のこり{0}日", span.Days);
-                }
-                else if (span.Hours > 0)
-                {
-                    text = string.Format("のこり{0}時間", span.Hours);
-                }
-                else if (span.Minutes >= 0)
-                {
-                    text = string.Format("のこり{0}分", span.Minutes);
-                }
+                string text = getEventRemainText(span);
                 if (!string.IsNullOrEmpty(text))
                 {
                     partyTopMenuObject.transform.Find("TopItem3/OptionTime").GetComponent<UILabel>().text = text;
@@ -318,20 +323,7 @@
 			if (MenuCommon.EventParameter.AlchemyLimitedEnd.HasValue)
 			{
 				TimeSpan span = MenuCommon.EventParameter.AlchemyLimitedEnd.Value - DateTime.Now;
-				string text = string.Empty;
-				if (span.Days > 0)
-				{
-					if (span.Days <= 50)
-						text = string.Format("のこり{0}日", span.Days);
-				}
-				else if (span.Hours > 0)
-				{
-					text = string.Format("のこり{0}時間", span.Hours);
-				}
-				else if (span.Minutes >= 0)
-				{
-					text = string.Format("のこり{0}分", span.Minutes);
-				}
+				string text = getEventRemainText(span);
 				if (!string.IsNullOrEmpty(text))
 				{
 					partyTopMenuObject.transform.Find("TopItem4/OptionTime").GetComponent<UILabel>().text = text;
